Two administrators who open the same role's permissions and both save overwrite each other without notice: the later update carries stale values and undoes the earlier one. Nothing in the read identifies the state it returned, and nothing in the update is checked against that state.

Reading a role's permissions should return an ETag. An update that sends If-Match should be refused with 412, writing nothing, when the permissions have changed since that read. If they cannot be read for the check, it should fail as the read route does. Updates without If-Match must keep working as they do today.

The role read sends `GetPermissionsByRoleIdQuery` and, on success, answers with `Ok(result.Value)`. The response holds the list and nothing that says which state of the role it describes. The update goes straight from the request to building command items, and no line there looks at what is stored or asks what the caller saw before editing. The two routes belong to one read-edit-save cycle, but nothing ties the save to the read.

That matters because the update covers the whole role, with an upsert per ModuleId. A permissions form most likely sends every module it displays, including the ones the user never touched. Each untouched module then carries the value from the time the form was loaded, and it is written as if the user had chosen it.

Take a role with one module, where CanView is true and CanCreate and CanUpdate are false. Anna and Ben both read it. Anna sets CanCreate to true and saves. Ben, whose form still shows CanCreate as false, sets CanUpdate to true and saves. Under the present lines both requests become commands, and the row ends with CanUpdate true and CanCreate false. Anna's change is gone, and neither of them is told.

With the new lines both reads return the same tag, say T1. Anna sends If-Match with T1, the stored permissions still produce T1, and her command goes out. When Ben sends T1, the stored row has CanCreate true and therefore produces a different tag, T2. He gets 412 with a text telling him to reload, and no command is sent on his behalf.

I use ETag and If-Match because this is the situation HTTP defines them for, and because both are headers. The response body remains the same list, and the request body needs no version field. A version property on the request or on `PermissionDto` would change types that other code probably shares, and a stored row version would need a schema change. A tag derived from the content needs neither.

The tag is a SHA-256 over the permissions, with each one serialized to JSON separately. I sort the serialized rows ordinally before joining them, because I cannot assume that the query returns its rows in a fixed order. Without the sort, the same permissions in a different order would look like a conflict. Default JSON output escapes line breaks inside strings, so a newline is an unambiguous separator. A role with no permissions hashes an empty text and gets a valid tag as well, so the first assignment of permissions is covered too.

Hashing the whole DTO also means that any other field it carries takes part in the tag. If it includes a module's display name, for instance, renaming the module makes older tags stale. I accept that, because the cost is one extra reload, whereas picking fields by hand risks forgetting one that matters.

The check runs only when the If-Match header is present. A client that does not send it sees no difference and pays for no additional query. Making the header mandatory would protect everyone, but it would break every existing caller of the update, so it stays optional. A client that already sends If-Match for some reason has been ignored until now and will be held to it from here on, which is what the header asks for.

For parsing I rely on `GetTypedHeaders().IfMatch` instead of splitting strings, since If-Match may hold several tags or a single asterisk. The asterisk means any existing state, so it passes once the read has succeeded. Tags are compared with the strong comparison that HTTP prescribes for If-Match, so `W/"..."` never matches. A value such as `abc` without quotes yields no usable tag and ends in 412. That is the safe outcome, because the caller clearly wanted a condition and we cannot confirm it. One thing to check in deployment is whether a compressing proxy rewrites strong tags into weak ones, because then every conditional save would be refused.

The precondition needs the current permissions, and that read can fail. I want the same answers there as on the read route: 404 with "Role not found." for NotFound, and 400 with "Invalid request." for any other status. That mapping currently sits at the end of `GetByRoleId`, so I move it into `ReadFailure` and call it from both routes. The failure mapping after the command stays separate, because it returns the command's validation errors for statuses other than NotFound.

The check and the command are two separate mediator calls, so this is not atomic. If two conditional updates both pass the check before either command writes, the later one still wins. That window lasts for part of a request, while today it lasts as long as somebody keeps a form open. Closing it completely would mean comparing inside the command's own transaction, which is a change to the command and not to this controller. I say so in a comment so that nobody takes the check for a lock.

I do not return a new tag from a successful update. Getting one would take another read after the write, and that read could already include somebody else's later change. The client would then hold a tag for a state it never displayed, and its next save would overwrite that change unnoticed. A client that wants to save again therefore reads the permissions again first, and the documentation on the update route states this.

For the 412 I use the controller's own `Problem` with a detail text and a status code. I know of no helper in `ControllerResponseHelpers` for this status, and its methods ending in `WithDetail` suggest a similar body, but whether the two shapes match exactly still has to be checked. Browser clients on another origin can only read the ETag if the CORS setup exposes that header, which also needs a look.

Tests should give the controller a `DefaultHttpContext`, because the read now writes a response header. They should pin that equal permissions in a different order give the same tag and that one flipped flag gives another. For the update, a matching tag, an asterisk and a list containing the matching tag must each send the command. A stale, weak or malformed tag must return 412 with no command sent, and a missing role must return 404. A request without If-Match must send the command without running the query first.

@@ -4,22 +4,30 @@
  * role in the users table and then reuses that same query. The update route turns request items
  * into command items and sends one command for the whole role. Mediator failures become 404 when
  * the status is NotFound and 400 otherwise, except in the "me" route, which answers with an empty
- * list.
+ * list. Reading a role's permissions also returns an ETag for their current state. An update that
+ * carries If-Match is sent only while that header still fits the stored permissions, and is
+ * answered with 412 otherwise.
  */
+using System.Security.Cryptography;
+using System.Text;
+using System.Text.Json;
 using MeldaLix.Api.Infrastructure;
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Application.Permissions.Queries.GetPermissionsByRoleId;
 using MeldaLix.Domain.Entities;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 
 namespace MeldaLix.Api.Controllers;
 
 /// <summary>
 /// Permissions API: Get modules/actions by role, and update role permissions.
+/// ETag and If-Match let a client avoid overwriting changes made since it read a role.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -85,7 +93,8 @@
     }
 
     /// <summary>
-    /// Gets permissions for the specified role.
+    /// Gets permissions for the specified role. The ETag response header identifies their current
+    /// state and can be sent back as If-Match when updating the role.
     /// </summary>
     [HttpGet("role/{roleId:guid}")]
     [ProducesResponseType(typeof(List<PermissionDto>), 200)]
@@ -93,24 +102,39 @@
     public async Task<ActionResult<List<PermissionDto>>> GetByRoleId(Guid roleId, CancellationToken cancellationToken)
     {
         var result = await _sender.Send(new GetPermissionsByRoleIdQuery(roleId), cancellationToken);
-        if (result.IsSuccess)
-            return Ok(result.Value);
-        // Only the NotFound status maps to 404; every other failure status becomes a generic 400
-        // without details.
-        return result.Status == Ardalis.Result.ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("Role not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        if (!result.IsSuccess)
+            return ReadFailure(result.Status);
+
+        Response.Headers[HeaderNames.ETag] = ComputeTag(result.Value).ToString();
+        return Ok(result.Value);
     }
 
     /// <summary>
     /// Updates all permissions for a role (bulk upsert per ModuleId).
+    /// With an If-Match header the update is sent only while the header fits the stored permissions;
+    /// otherwise nothing is written and the answer is 412. Without the header there is no such check.
+    /// The response carries no new ETag, so read the permissions again before the next conditional update.
     /// </summary>
     [HttpPut("role/{roleId:guid}")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
+    [ProducesResponseType(412)]
     public async Task<IActionResult> UpdateByRoleId(Guid roleId, [FromBody] UpdateRolePermissionsRequest request, CancellationToken cancellationToken)
     {
+        // The check and the command are separate calls, so this catches edits based on an old read
+        // but is not a lock against two updates running at the same moment.
+        if (Request.Headers.ContainsKey(HeaderNames.IfMatch))
+        {
+            var current = await _sender.Send(new GetPermissionsByRoleIdQuery(roleId), cancellationToken);
+            if (!current.IsSuccess)
+                return ReadFailure(current.Status);
+            if (!IfMatchHolds(ComputeTag(current.Value)))
+                return Problem(
+                    detail: "The role's permissions have changed since they were read. Reload them and try again.",
+                    statusCode: 412);
+        }
+
         // A null Permissions list becomes an empty command list instead of failing. Each item with
         // no VisibilityLevel is given "Team".
         var permissions = request.Permissions?.Select(p => new Application.Roles.Commands.UpdateRolePermissions.PermissionItemDto(
@@ -130,4 +154,38 @@
             ? ControllerResponseHelpers.NotFoundWithDetail("Role not found.")
             : BadRequest(result.ValidationErrors);
     }
+
+    /// <summary>
+    /// Maps a failed permissions read to a response. Only the NotFound status maps to 404; every
+    /// other failure status becomes a generic 400 without details.
+    /// </summary>
+    private static ActionResult ReadFailure(Ardalis.Result.ResultStatus status)
+    {
+        return status == Ardalis.Result.ResultStatus.NotFound
+            ? ControllerResponseHelpers.NotFoundWithDetail("Role not found.")
+            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+    }
+
+    /// <summary>
+    /// Derives a tag from the content of the permissions, independent of the order they come in.
+    /// </summary>
+    private static EntityTagHeaderValue ComputeTag(IEnumerable<PermissionDto> permissions)
+    {
+        // Serialized rows contain no raw line breaks, so a newline separates them unambiguously.
+        var rows = permissions
+            .Select(p => JsonSerializer.Serialize(p))
+            .OrderBy(row => row, StringComparer.Ordinal);
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n", rows)));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    /// <summary>
+    /// Tells whether the request's If-Match header is "*" or contains the current tag. Weak tags
+    /// never match, and a header without any valid tag does not hold.
+    /// </summary>
+    private bool IfMatchHolds(EntityTagHeaderValue currentTag)
+    {
+        return Request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(currentTag, useStrongComparison: true));
+    }
 }
